Code that only needs to create a service, or only needs to read lookup data, has to depend on the whole of IUIContext today. That type also carries events, feature switches, company settings and disposal, so a small helper's signature says nothing about what it uses, and standing in for the context in a test means supplying every member. Make it possible to depend on just service creation, or just cached lookups, while IUIContext still offers everything it does now. Existing calls through IUIContext must keep compiling with the same signatures, constraints and default values.

IUIContext is one flat interface with several jobs in it. Two of them are families of methods that stand apart from the rest: four CreateService overloads, and six generic methods that fetch cached or referenced objects, from TryGetLookupData to GetCachedItemMap. They sit among properties, rule methods and cache commands, and nothing in the type system marks them as separate roles. The cause of the awkwardness is simply that the only name available for any of these members is the name of the whole context.

That matters because some consumers use very little of it. The address formatter, for instance, calls context.CreateService<IIntCardService>(false) and then GetItemById on the result. A method like that has to ask for an IUIContext, which is also IDisposable, so it is handed the power to dispose the context or reset its cached objects when all it needs is a service.

I want IUIContext to be composed of narrower interfaces. IUIContextServices holds the four CreateService overloads and IUIContextLookups holds the six lookup methods, and IUIContext inherits both alongside IDisposable. Neither narrow interface is disposable, which is deliberate: a borrower of a lookup has no business ending the context's life. I keep both beside IUIContext because they are slices of that contract and should be read together with it.

The alternative the overloads suggest is to turn the generic CreateService methods into extension methods over the Type-based ones. I reject it. An extension method is found only where its namespace is imported, so a class that gets its context from a base class could stop compiling, and any implementation with its own generic behaviour would be bypassed. Default interface methods would need a language and runtime level I should not assume. Inheritance changes where a member is declared and nothing about how it is called.

Take two inputs. With a context variable typed as IUIContext, context.CreateService<IIntCardService>(false) binds today to the generic overload with forceApplicationFileService equal to false; afterwards it binds to the same signature, inherited from IUIContextServices, with the same false. With the argument left out, the declared default supplies false in both cases. What changes is the parameter a helper may declare: today a method taking IUIContextServices cannot be written, and afterwards it can, and any IUIContext can be passed to it without a cast.

The second case is context.TryGetLookupObject(42, out card), where card is already typed as some class implementing ILookupKey. Type inference picks TLookupType from the out argument now, and it does so again once the method comes from IUIContextLookups, because the constraint class, ILookupKey moves with it. A hand-written stub for code that only does this needs six methods instead of the full context. That is still more than one, but every one of them belongs to the same subject.

The CreateService overloads have to move as a set. C# prefers an applicable method on the more derived type over one on a base interface, so leaving some overloads behind on IUIContext could make resolution depend on where each was declared. With the whole family in one place there is nothing left on IUIContext to compete. The optional parameters need the same care: a default is read from the declaration the call binds to, so each = false has to be carried across exactly.

I leave RefreshCache, ResetCachedObjects and the object rule methods on IUIContext. The first two are commands about the state of the context, and code that only reads lookups should not be offered them. TryGetLookupObjectWithRefresh does belong with the lookups, since its caller is still asking for one object by id. The rule methods could become a role of their own later, but they are only three and mix reading with setting and clearing, so I do not stretch this change to cover them.

Implementers are the part to check. A class that implements these methods as ordinary public members satisfies the inherited interfaces without any change, and UIContext probably does so. An explicit implementation written as IUIContext.CreateService would no longer compile, because the member then belongs to IUIContextServices. Reflection over typeof(IUIContext).GetMethods() also stops listing the ten methods directly, since inherited interface members are not returned there. I expect neither to occur, but a search settles both, and the assemblies that share this contract should be rebuilt together.

Most of the proof is that the solution compiles, as there is no behaviour here to run. A small test can still pin down the shape: IUIContext is assignable to both IUIContextServices and IUIContextLookups, neither of those is assignable to IDisposable, and all four CreateService overloads report false as the default of forceApplicationFileService. The summary on IUIContext should also point readers to the narrower interfaces, otherwise new helpers will keep asking for the whole context out of habit.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// What a screen and its wrappers see of the open company file: services, cached company
-    /// records, lookups and feature switches.
+    /// records, lookups and feature switches. Code that only creates services or only reads
+    /// lookups should ask for <see cref="IUIContextServices"/> or <see cref="IUIContextLookups"/>.
     /// </summary>
-    public interface IUIContext : IDisposable
+    public interface IUIContext : IUIContextServices, IUIContextLookups, IDisposable
     {
         event EventHandler<DecoratorFaultArgs> OnDecoratorFault;
 
@@ -29,14 +30,6 @@
         bool LoggedIntoCloud { get; }
 
         IHuxleyConfigurationSettings HuxleyConfigurationSettings { get; }
-
-        IServiceBase CreateService(Type serviceType, bool forceApplicationFileService = false);
-
-        IServiceBase CreateService(Type serviceType, IServiceContext serviceContext, bool forceApplicationFileService = false);
-
-        TService CreateService<TService>(bool forceApplicationFileService = false) where TService : class, IServiceBase;
-
-        TService CreateService<TService>(IServiceContext serviceContext, bool forceApplicationFileService = false) where TService : class, IServiceBase;
 
         IUICompanyFileLicence CompanyLicence { get; }
 
@@ -89,6 +82,37 @@
 
         void ClearObjectRules(Type uiObjectType);
 
+        void RefreshCache(params SetType[] setTypes);
+
+        bool FeatureIsEnabled(Features feature, bool allowNullCompanyFile = false);
+
+        IApplicationConfig Config { get; }
+
+        /// <summary>
+        /// Drops the cached company record, settings and preferences so they are read again.
+        /// </summary>
+        void ResetCachedObjects();
+    }
+
+    /// <summary>
+    /// The part of <see cref="IUIContext"/> that creates services.
+    /// </summary>
+    public interface IUIContextServices
+    {
+        IServiceBase CreateService(Type serviceType, bool forceApplicationFileService = false);
+
+        IServiceBase CreateService(Type serviceType, IServiceContext serviceContext, bool forceApplicationFileService = false);
+
+        TService CreateService<TService>(bool forceApplicationFileService = false) where TService : class, IServiceBase;
+
+        TService CreateService<TService>(IServiceContext serviceContext, bool forceApplicationFileService = false) where TService : class, IServiceBase;
+    }
+
+    /// <summary>
+    /// The part of <see cref="IUIContext"/> that finds lookup, reference and cached objects.
+    /// </summary>
+    public interface IUIContextLookups
+    {
         bool TryGetLookupData<TLookupType>(out IEnumerable<TLookupType> lookupData) where TLookupType : class, ILookupKey;
 
         bool TryGetLookupObject<TLookupType>(int id, out TLookupType lookupObject) where TLookupType : class, ILookupKey;
@@ -102,16 +126,5 @@
             where TServ : class, IBusinessObjectService<TIBusObjType>;
 
         IDictionary<int, T> GetCachedItemMap<T>() where T : class, IEntity;
-
-        void RefreshCache(params SetType[] setTypes);
-
-        bool FeatureIsEnabled(Features feature, bool allowNullCompanyFile = false);
-
-        IApplicationConfig Config { get; }
-
-        /// <summary>
-        /// Drops the cached company record, settings and preferences so they are read again.
-        /// </summary>
-        void ResetCachedObjects();
     }
 }
